A self-test promises that everything it writes goes away with its temporary directory, but that only holds when the sandbox is disposed and deletion succeeds. If the process is killed or crashes, or a file stays locked through all the retries, the directory stays in the temp folder for good, and it may contain a full copy of an installation. Starting a self-test should clear out whatever earlier ones left there. It must never touch the directory of a self-test still running, nor anything else in the temp folder, and failing to clean up must not stop the new run.

The class comment says that everything a self-test writes dies with the directory. The present code keeps that promise along two paths only: Dispose calls TryDelete, and the catch block in Create calls it when building the sandbox fails. Both need the process to survive long enough to get there. A crash, a debugger stop or a forced termination skips both, and nothing ever looks at that directory again, because each run makes up a new GUID for its own name.

There is a second way to leave something behind. TryDelete makes five attempts with a 200 millisecond sleep after each failed one, and then returns without a word. A virus scanner or a database viewer that keeps one file open for a little over a second is enough. Giving up is the right choice there, since a self-test should not hang on its own cleanup, but today giving up is final. With the instance switch the sandbox is a copy of a real installation, so the leftovers can be large.

A smaller gap sits at the top of Create. The directory is created first, then the real root is fingerprinted, and only after that does the try block begin. If FingerprintReal throws, for instance because a file disappears between the existence check and the length query, the empty directory stays. I want creation of the directory to fall inside the try block, so that the comment about failures not leaving it behind covers every failure that comes after it.

The natural moment to clean up is the start of the next self-test. A hook on process exit does not help, because the cases that matter are the ones where no such hook runs. A scheduled cleanup is far too much machinery for a test aid. At the start of Create the code already knows the temp folder and the naming scheme, so it can list the directories that carry the prefix and remove those that nobody uses.

The hard part is telling an abandoned directory from one in use. Age is the obvious measure, and I reject it: a self-test paused in a debugger can be old and alive, while one that crashed a second ago is young and dead. A process id written to a file is better but not sound, because ids are reused. What does follow the life of a process exactly is an open file handle, so I let each sandbox keep a file open with FileShare.None. Whoever can open that file knows that the owner is gone.

I open the file with FileOptions.DeleteOnClose, so on Windows the system removes it when the last handle closes, including when the process is terminated. A crash therefore leaves a directory with no companion file. After a power cut the file may still be there, but nobody holds it, and OpenOrCreate handles both situations alike: the open succeeds, and the directory counts as abandoned. The same rule covers directories left before this mechanism exists, since they have no companion file either.

The file goes beside the directory and not into it. Inside, it would have to be closed before the recursive delete could finish, and in that gap another run could take the directory for abandoned and start deleting it too. It would also put a foreign file into the root handed to InstanceRegistry. Beside it, the handle can be taken before the directory exists and released after the directory is gone, so a directory made by this code is never without an owner while it is in use.

That makes the order in Create matter. The temp folder has to exist before a file can be opened in it. Today creating the sandbox directory would create any missing parent as well, so I create the temp folder explicitly to keep that working. Then come the cleanup, the fingerprint, the hold and finally the directory. The constructor takes the open stream, and the sandbox owns it from then on. The program keeps the sandbox in a field of the application, so the stream is not at risk of being finalized halfway through a run.

Recursive deletion in a shared folder calls for a narrow filter. The prefix alone would match a directory that someone made by hand, so the rest of the name must also parse as a GUID in the "N" format, which is exactly what Create generates. A directory with the prefix followed by the word notes is left alone, while one with the prefix followed by 32 hexadecimal digits is a candidate. Files are never candidates, because only directories are listed.

Take a run that is terminated with directory A in place, followed by a second run that uses directory B. Under the present lines the second run creates B, deletes B on disposal and never sees A, so A remains after this run and every later one. Under the new lines the second run finds A, opens its companion file without resistance, deletes A, and only then creates B. If the first run is still alive instead, opening the file fails with an IOException, A is skipped, and both runs carry on undisturbed.

Now take a file in the sandbox that stays locked throughout disposal. The present loop makes five attempts and sleeps five times, so it returns after about a second with the directory still there. The new loop also makes five attempts but sleeps only between them, about 800 milliseconds in all, because a wait with no attempt after it achieves nothing. The directory then survives only until a later self-test starts and can delete it. For leftovers I allow a single attempt each, so a stubborn one costs no waiting at startup and simply gets its turn again next time.

Cleanup must never be the reason a self-test fails to start. Failure to list the temp folder ends the cleanup quietly, and failure to take hold of one candidate moves on to the next. I catch only IOException and UnauthorizedAccessException, the same two that TryDelete tolerates today, so a programming error still surfaces. Taking the hold for the new sandbox itself is not shielded: without it the run would be open to deletion by another, and stopping there is the honest outcome.

Clearing the SQLite pools moves from TryDelete into Dispose. It exists to release handles this process holds on its own sandbox and has no bearing on directories left by others. The catch block in Create calls Dispose, so it still clears the pools and releases the hold as well. The program disposes the sandbox in a finally block and probably also on another path of the same run, so a second call has to be harmless: the directory no longer exists by then, and disposing a closed FileStream does nothing. One limit remains, which I accept: an older build running at the same moment holds no companion file, so its directory looks abandoned.

A test should pin down four things around Create. A directory with the right prefix and a GUID, and nobody holding it, is gone afterwards. The same directory with its companion file held open without sharing is still there with its contents. A directory whose suffix is no GUID is untouched. Finally, after Dispose neither the sandbox directory nor its companion file remains, and a second Dispose throws nothing. It is also worth checking that two sandboxes created in one process leave each other alone, since the sharing rule applies between handles and not only between processes.

@@ -15,7 +15,8 @@
 ///
 /// The sandbox points the `InstanceLocation` overrides at a temporary directory
 /// and only ever *copies out* of the real root. Everything a self-test writes
-/// dies with the directory.
+/// dies with the directory: on disposal, or, if the process ends before that or
+/// the deletion fails, when a later self-test starts.
 public sealed class SelfTestSandbox : IDisposable
 {
     public const string LicenseFileSwitch = "--self-test-license";
@@ -23,6 +24,13 @@
     /// Which real installation to borrow. Without it the sandbox creates and
     /// seeds a fresh instance; with it, it copies that instance.
     public const string InstanceSwitch = "--self-test-instance";
+
+    /// Starts the name of every sandbox directory; a GUID in "N" format follows.
+    private const string DirectoryPrefix = "valdarex-selftest-";
+
+    /// Added to a sandbox directory's path, names the file that marks it as in
+    /// use. It lies beside the directory, so it can be held while that is deleted.
+    private const string HoldSuffix = ".hold";
 
     /// Files the real root contributes beside the database.
     private static readonly string[] CarriedFiles = ["device.json", "server.json", "session.json", "license.json", "time_anchor.dat"];
@@ -62,7 +70,14 @@
     private static string Describe(string path)
         => File.Exists(path) ? $"{File.GetLastWriteTimeUtc(path).Ticks}/{new FileInfo(path).Length}" : "missing";
 
-    private SelfTestSandbox(string directory) => Directory = directory;
+    /// Open from before the directory exists until after it is deleted.
+    private readonly FileStream _hold;
+
+    private SelfTestSandbox(string directory, FileStream hold)
+    {
+        Directory = directory;
+        _hold = hold;
+    }
 
     public string Directory { get; }
 
@@ -74,14 +89,20 @@
     public static SelfTestSandbox Create(IReadOnlyList<string> args)
     {
         string realRoot = InstanceLocation.RealRoot;
-        string directory = Path.Combine(Path.GetTempPath(), "valdarex-selftest-" + Guid.NewGuid().ToString("N"));
-        System.IO.Directory.CreateDirectory(directory);
+        string temp = Path.GetTempPath();
+        System.IO.Directory.CreateDirectory(temp);
+        RemoveAbandoned(temp);
+
+        string directory = Path.Combine(temp, DirectoryPrefix + Guid.NewGuid().ToString("N"));
         RealFingerprintAtStart = FingerprintReal();
-        SelfTestSandbox sandbox = new(directory) { RealFingerprint = RealFingerprintAtStart };
+
+        // Held before the directory exists, so no other run can find it ownerless.
+        SelfTestSandbox sandbox = new(directory, Hold(directory)) { RealFingerprint = RealFingerprintAtStart };
 
         // A failure below must not leave the directory behind.
         try
         {
+            System.IO.Directory.CreateDirectory(directory);
             InstanceRegistry registry = new(directory, InstanceBusinessName.Read);
 
             if (InstanceOption(args) is { } wanted)
@@ -129,7 +150,7 @@
         }
         catch
         {
-            TryDelete(directory);
+            sandbox.Dispose();
             throw;
         }
     }
@@ -213,26 +234,67 @@
         }
     }
 
-    public void Dispose() => TryDelete(Directory);
-
-    private static void TryDelete(string directory)
+    public void Dispose()
     {
         // Pooled connections would otherwise keep handles open on the files.
         SqliteConnection.ClearAllPools();
-        for (int attempt = 0; attempt < 5; attempt++)
+        TryDelete(Directory, attempts: 5);
+
+        // Released last, so no other run starts on a directory still being deleted.
+        _hold.Dispose();
+    }
+
+    /// Marks a sandbox directory as in use by keeping the file beside it open. The
+    /// system closes that file with the process, however it ends, so a directory
+    /// whose file can be opened here has no owner left. Throws while it has one.
+    private static FileStream Hold(string directory)
+        => new(directory + HoldSuffix, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, bufferSize: 1, FileOptions.DeleteOnClose);
+
+    /// Deletes the sandbox directories that no running self-test holds. What cannot
+    /// be deleted now is left for a later run and never stops this one.
+    private static void RemoveAbandoned(string parent)
+    {
+        string[] candidates;
+        try
+        {
+            candidates = System.IO.Directory.GetDirectories(parent, DirectoryPrefix + "*");
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (string candidate in candidates)
+        {
+            // Only names of the form that Create makes up.
+            if (!Guid.TryParseExact(Path.GetFileName(candidate)[DirectoryPrefix.Length..], "N", out _))
+                continue;
+
+            try
+            {
+                using FileStream hold = Hold(candidate);
+                TryDelete(candidate, attempts: 1);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // Another self-test is using it.
+            }
+        }
+    }
+
+    private static void TryDelete(string directory, int attempts)
+    {
+        for (int attempt = 1; attempt <= attempts; attempt++)
         {
             try
             {
                 if (System.IO.Directory.Exists(directory)) System.IO.Directory.Delete(directory, recursive: true);
                 return;
             }
-            catch (IOException) // retried after a short wait
-            {
-                Thread.Sleep(200);
-            }
-            catch (UnauthorizedAccessException) // same
-            {
-                Thread.Sleep(200);
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // Retried after a short wait, if there is a try left.
+                if (attempt < attempts) Thread.Sleep(200);
             }
         }
     }
